The check on a completed .2/.8 station only answers yes or no. It looks for three different problems: a 0.2 velocity slower than the 0.8 velocity, one more than twice as fast, and the two running in opposite directions. Whoever receives a "yes" cannot tell which applies, so the operator can only be told that the profile is unusual, not what to look at. Let callers find out every reason that applies to a station, including when two apply together. The existing yes/no check must keep giving the same answers for the same stations.

CheckStationHasUnusualPointTwoPointEightProfile compares the X velocity at the shallower point with the X velocity at the deeper one, and it leaves with true at the first comparison that looks wrong. There are three such comparisons, and all of them end in the same bare true. The method knows exactly what it has found at that moment, and then the return type throws the knowledge away.

That matters because the three findings mean different things on site. A 0.2 reading slower than the 0.8 reading could come from wind or something near the surface, a reading more than twice as fast suggests something slowing the water near the bed, and opposite signs suggest an eddy or a probe facing the wrong way. Those causes are my inference, but the findings are plainly distinct, and a person deciding whether to repeat a measurement would want to know which one applies.

There is a second loss, less obvious than the first. Because each comparison returns at once, a later one is never evaluated when an earlier one fires. Take a shallow X of 0.3 and a deep X of -0.5. The magnitude comparison 0.3 < 0.5 holds, so the method returns true there and never reaches the sign comparison, although the flow is also reversed. Simply reporting the first hit would therefore hide the more striking fact behind the milder one.

So the result needs to carry a set of findings, not a single one. I am going with a [Flags] enum, PointTwoPointEightProfileAnomalies, with None as zero and one bit per comparison. For the station above the new method gives ShallowSlowerThanDeep together with OppositeDirections. A plain enum with one value per reason would need a ranking between them, and nothing in the comparisons says which one should win.

I also considered returning ready-made text. That would tie a calculation helper to wording and language, which belong with whoever shows the message. A list of reasons would work too, but it allocates, allows duplicates and is clumsier to test for one particular reason than a bit check. The enum keeps the decision in the calculation and leaves the presentation free.

The boolean method has to stay, with the same name and signature, because the station measurement view in the UI calls it on the in-progress station as part of a larger condition. I turn it into a one-line question: is the set of anomalies different from None? Having it delegate, instead of keeping its own copy of the comparisons, means the yes/no answer and the reasons cannot drift apart when someone later adjusts a limit.

The equivalence is easy to argue. Today the method returns true if any one of the three comparisons holds, and false if none does. The new method sets a bit for each comparison that holds, so the set is non-empty in exactly the same cases. The comparisons themselves are not touched, including their strictness: equal magnitudes are not slower, and a shallow value exactly twice the deep one is not over twice.

Running all the comparisons instead of stopping early raises one question, namely whether the sign comparison can now throw where it was skipped before. Math.Sign throws an ArithmeticException for NaN. But if either X is NaN, both magnitude comparisons are false, so the sign comparison is already reached today and already throws. If neither is NaN, it cannot throw. The extra evaluation therefore brings no new failure.

Zero velocities deserve a look as well. With a shallow X of 0.1 and a deep X of 0, the shallow value exceeds twice zero, so ShallowOverTwiceDeep is set, while the sign product is zero and OppositeDirections is not. With both at zero, nothing is set and the profile counts as normal. I note the zero case on the OppositeDirections value, because a reader of the enum alone would not guess it.

The two magnitude findings can never occur together, since a value cannot be both below the deep magnitude and above twice that magnitude. Each of them can combine with the direction finding, though, and that is what I say in the summary of the new method. I leave the comparisons as independent if statements, not an else chain, as the existing layout already reads that way and the exclusivity follows from the arithmetic.

The station requirements move along with the body: the new method starts with the same velocity method check, and the boolean one reaches it through the call. I document the exceptions on the new method, because a caller who asks for reasons needs to know that it expects a completed .2/.8 station. The boolean summary also gains a pointer to the detailed method, so someone who wants more than yes or no finds it.

Tests should pin each reason alone and in combination. A shallow X of 0.5 over a deep 0.4 gives false today, and must give None and still false. A shallow 0.9 over 0.4 exceeds 0.8, so it gives only ShallowOverTwiceDeep. The 0.3 and -0.5 pair gives two flags, and 0.9 with -0.4 gives ShallowOverTwiceDeep plus OppositeDirections. In every case the boolean answer should equal whether the set is non-empty. Whether the view then words its message by reason is a separate decision for the UI.

@@ -9,6 +9,34 @@
   using Data;
   using Data.Calculations;
   using Data.Probe.Diagnostics;
+
+  /// <summary>
+  /// The ways in which the velocity at 0.2 can be unusual compared to the .8 velocity.
+  /// Several can apply to the same station.
+  /// </summary>
+  [Flags]
+  public enum PointTwoPointEightProfileAnomalies
+  {
+    /// <summary>
+    /// Normal profile
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The velocity at 0.2 is smaller in magnitude than the velocity at 0.8
+    /// </summary>
+    ShallowSlowerThanDeep = 1,
+
+    /// <summary>
+    /// The velocity at 0.2 is more than twice the velocity at 0.8 in magnitude
+    /// </summary>
+    ShallowOverTwiceDeep = 2,
+
+    /// <summary>
+    /// The velocities at 0.2 and 0.8 have opposite signs. Never set when either of them is zero.
+    /// </summary>
+    OppositeDirections = 4
+  }
 
   public class FlowCalculationsUtil
   {
@@ -89,8 +117,22 @@
     /// <summary>
     /// Checks if the profile velocity at 0.2 is unusual compared to the .8 velocity
     /// For most flows (in rivers), the velocity direction and magnitude will be the same between .2 and .8.
+    /// Use <see cref="GetPointTwoPointEightProfileAnomalies"/> to find out what is unusual.
     /// </summary>
     public static bool CheckStationHasUnusualPointTwoPointEightProfile(Station station)
+    {
+      return GetPointTwoPointEightProfileAnomalies(station) != PointTwoPointEightProfileAnomalies.None;
+    }
+
+    /// <summary>
+    /// Finds every way in which the velocity at 0.2 is unusual compared to the .8 velocity.
+    /// An unusual magnitude can occur together with opposite directions, so the result is a set of flags.
+    /// </summary>
+    /// <param name="station">A completed .2/.8 station</param>
+    /// <returns>All anomalies that apply, or None for a normal profile</returns>
+    /// <exception cref="ArgumentException">The station is not a completed .2/.8 station</exception>
+    /// <exception cref="InvalidDataException">The points are not at 0.2 and 0.8, in that order</exception>
+    public static PointTwoPointEightProfileAnomalies GetPointTwoPointEightProfileAnomalies(Station station)
     {
       if (station.VelocityMethod != VelocityMethod.TwoTenthsEightTenths)
       {
@@ -120,25 +162,28 @@
       // Get shallowest velocity
       XyzData shallow = shallower.Calculations.Velocity;
 
-      // Check for normal profile
+      // Check for normal profile. Every check runs, so that a reversed flow is reported even when
+      // the magnitude is unusual as well.
+      PointTwoPointEightProfileAnomalies anomalies = PointTwoPointEightProfileAnomalies.None;
+
       if (Math.Abs(shallow.X) < Math.Abs(deeper.Calculations.Velocity.X))
       {
-        return true;
+        anomalies |= PointTwoPointEightProfileAnomalies.ShallowSlowerThanDeep;
       }
 
       if (Math.Abs(shallow.X) > 2 * Math.Abs(deeper.Calculations.Velocity.X))
       {
-        return true;
+        anomalies |= PointTwoPointEightProfileAnomalies.ShallowOverTwiceDeep;
       }
 
       // When either X value is zero the sign product is zero and this check does not fire.
       if (Math.Sign(shallow.X) * Math.Sign(deeper.Calculations.Velocity.X) < 0)
       {
-        return true;
+        anomalies |= PointTwoPointEightProfileAnomalies.OppositeDirections;
       }
 
-      // Normal profile
-      return false;
+      // Still None for a normal profile
+      return anomalies;
     }
   }
 }
